The advanced order settings popup always opens with the stored settings, and the only ways out are saving or cancelling. Someone who has tried position-ratio mode and price stepping with ranges has to undo every field by hand to get back to a plain setup. The dialog needs a way to return its fields to their defaults without closing, so the user can then save or cancel.

The view model keeps a working copy of the settings. InitSetting fills it from CustomSetting, DoSave checks it and writes it back, and DoCancel just closes the "AddSequenceDynamicSetting" window. The only default state is the one the constructor sets before InitSetting overwrites it: FixedQuantity from the argument and IsFixedCapacity set to true. After load, IsFixedCapacity holds the stored value, and only FixedQuantity keeps the argument. A user who loaded position-ratio mode with depth and ratio selected, plus price fixing with an increasing range, has to switch the mode, clear both dropdowns, untick price fixing and zero four limits one by one. Any leftover error on a high-limit field also stays until choosing the opposite price direction, or the matching branch of DoSave, clears it.

I want a command next to SaveCommand and CancelCommand, created in the constructor the same way, that resets only the working copy. It must not touch CustomSetting, because the class promises that nothing is stored until DoSave passes its checks. Reset then save stores the defaults, and reset then cancel changes nothing. I prefer this to calling InitSetting again. That would only reload the stored values, which the user can already get by cancelling and reopening, and it would not give a clean setup.

For the defaults I reuse what the class already implies. The quantity mode is fixed. Setting IsFixedCapacity to true already clears IsRandomQuantity and IsPositionRatio through its setter, so no extra exclusion code is needed. FixedQuantity goes back to the constructor's argument, so I keep that argument in a readonly field. Both dropdowns go to "0", the value DoSave treats as "nothing selected"; the sources probably contain such an entry, which still has to be checked against StockHelper. IsOrderQuantity goes to false and RandomQuantity to zero, their values before InitSetting runs. Price fixing goes off and all four limits go to zero, which DoSave would store anyway with fixing off. Of the two opposing price flags one must be true. I choose increasing, since setting IsSequenceIncreasement to true also makes IsSequencePrice false through the field and clears the error on SequencePriceHighLimit. I then remove the errors on both high-limit fields so that no stale message survives.

Example: the stored settings have IsPositionRatio true, depth "3", ratio "50", IsPriceFixing true, increasing 0.01 to 0.05. Today the only way to reach a plain fixed setup is field by field. With the reset, IsFixedCapacity is true, IsPositionRatio and IsRandomQuantity are false, both dropdowns read "0", IsPriceFixing is false, IsSequenceIncreasement is true, IsSequencePrice is false and all limits are zero. Saving then passes, because the position-ratio check is skipped, and stores PositionDepthIndex 0.

Edge cases: if random quantity is disabled for the caller, the reset still picks fixed, so it never selects an unavailable mode. A test should run the reset after loading position-ratio and decreasing-price settings, then check the flags and values above. It should also check that CustomSetting is unchanged until SaveCommand runs and that no error remains on either high-limit field. The existing constructor signature stays the same, so the view's construction call keeps working. The view still needs a button bound to the new command.

@@ -302,7 +302,17 @@
         /// </summary>
         public RelayCommand CancelCommand { get; set; }
 
+        /// <summary>
+        /// 恢复默认命令
+        /// </summary>
+        public RelayCommand ResetCommand { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// 构造时传入的定量数量，恢复默认时使用
+        /// </summary>
+        private readonly decimal _defaultFixedQuantity;
 
         /// <summary>
         /// 构造
@@ -310,6 +320,7 @@
         /// <param name="fixedQuantity">定量数量</param>
         public SequenceDynamicAdvancedSettingViewModel(decimal fixedQuantity, bool isRandomQuantityEnabled)
         {
+            _defaultFixedQuantity = fixedQuantity;
             FixedQuantity = fixedQuantity;
             IsRandomQuantityEnabled = isRandomQuantityEnabled;
             // Only a default: InitSetting reassigns IsFixedCapacity from CustomSetting, so when
@@ -317,6 +328,7 @@
             IsFixedCapacity = true;
             SaveCommand = new RelayCommand(DoSave);
             CancelCommand = new RelayCommand(DoCancel);
+            ResetCommand = new RelayCommand(DoReset);
             InitSetting();
         }
 
@@ -432,6 +444,31 @@
         }
 
         /// <summary>
+        /// 恢复默认
+        /// </summary>
+        private void DoReset()
+        {
+            // Restores only the dialog's working copy; CustomSetting changes only if the user
+            // saves afterwards. IsFixedCapacity clears the other two modes through its setter.
+            IsOrderQuantity = false;
+            FixedQuantity = _defaultFixedQuantity;
+            RandomQuantity = decimal.Zero;
+            IsFixedCapacity = true;
+            PositionDepthSource.SelectedValue = "0";
+            PositionRatioSource.SelectedValue = "0";
+
+            // Increasing is chosen so the opposite flag ends false; leftover range errors go too.
+            IsPriceFixing = false;
+            IsSequenceIncreasement = true;
+            SequenceIncreasementLowLimit = decimal.Zero;
+            SequenceIncreasementHighLimit = decimal.Zero;
+            SequencePriceLowLimit = decimal.Zero;
+            SequencePriceHighLimit = decimal.Zero;
+            RemoveError("SequenceIncreasementHighLimit");
+            RemoveError("SequencePriceHighLimit");
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void DoCancel()
